The test for a late reply says such a reply does not drop the link, but it only asks the driver whether it is selected; nothing confirms on the wire that the link still works. The equipment error test has the same gap after its last malformed message, and link test answers are never checked with the driver as host. Please have these tests confirm survival through an actual link test exchange. Also cover, for both host and equipment, link test requests that arrive in pieces or back to back. Existing checks must stay as strict as they are.

The late-reply test ends with two assertions: nothing was received, and `link.Driver.IsSelected` is true. The comment above them claims more, namely that the late reply does not drop the link. `IsSelected` is the driver's own opinion of itself. If the driver stopped reading its socket but never updated its state, the property would still be true and the test would pass over a dead link.

The wire offers a better witness. The equipment test already sends a Linktest.req with system bytes 9 and requires a Linktest.rsp that echoes them. That exchange needs no catalogue message and no application code, and it only succeeds if the driver reads, interprets and writes. It is exactly the question the late-reply test ought to ask, so the natural step is to make it available to any test holding a `Link`.

I put it next to `Select` on `Link` as `Linktest(uint systemBytes)`. `Select` already performs a control exchange and asserts on the exact frames, so a second method of that shape fits. The alternative is repeating the send and the assertion at every use, which is how it stands in the equipment test, but with several uses the constants and the header layout would be spelled out over and over. Taking the system bytes as an argument keeps each exchange distinguishable when an assertion fails.

The method compares the very next frame with the expected answer and skips nothing. For the late-reply test this says something extra: if the driver responded to the stray S1F14 with any frame of its own, that frame would be read first and the comparison would fail. With system bytes 31 the peer expects session id 0xFFFF, SType 6 and 31 echoed, and a data frame in its place cannot match. Today such a frame would sit unread and the test would finish green.

That strictness has a cost. If the driver sends link tests of its own on a timer, one of them could land before the expected answer and fail the test for the wrong reason. The equipment test already reads its answer in the same strict way, so I keep to that, but the interval in the test configuration still has to be checked against the wait for T3. I would rather lengthen that interval than teach the helper to ignore frames, since ignoring frames is what hides faults.

In the equipment test the opening exchange becomes a call with 9, which sends the same request and demands the same answer as now. I also want one after the loop. Each faulty message is followed by another, so the later S9 answers show that the link outlived the earlier faults, but nothing follows the final one. A driver that wrote its S9 and then closed the connection on that last case would pass today. A link test with system bytes 25 after the loop closes that hole, and the check that nothing reached the application stays behind it.

The equipment test covers only `host: false`, so a new theory runs with the driver in each role. It starts with a plain exchange using 9. If that fails for one role only, the fault is in answering control messages there and not in how bytes are gathered, which makes the later steps easier to read.

The theory then goes after framing. The first write carries the length 10 and four header bytes, eight bytes in all; the remaining six follow after 100 ms. A driver that treats each socket read as a whole message would misread this, while one that gathers by length answers with system bytes 10. The pause is well under the 500 that the T8 test beside it asks for, so a legitimate gap must not be taken for a peer that has stopped. The two tests then describe both sides of that timer.

The opposite case is two complete requests in one write, with system bytes 11 and 12. For that input I expect two answers, 11 and then 12. A driver that discards whatever follows the first message in its buffer would give only the first, and the second read would not match. TCP may still deliver the single write in more than one read, so the test does not strictly force them together, but on loopback 28 bytes will probably arrive at once, and the expected result is the same either way.

Every existing assertion remains, including `IsSelected` in the late-reply test: the driver's state and its behaviour on the wire are separate facts and both matter. The theory ends with `IsSelected` as well, so a fragmented request must not cost the selection. The raw bytes are written out in full through `SendRaw` because `Send` sends whole frames, and here the boundaries between writes are the subject of the test.

@@ -99,6 +99,17 @@
                 Assert.True(Rig.WaitFor(() => Driver.IsSelected));
             }
 
+            /// <summary>
+            /// Proves on the wire that the driver still serves the link: the peer's Linktest.req
+            /// must be answered by the very next frame, echoing the system bytes. A frame the
+            /// driver sent unasked before that fails the comparison.
+            /// </summary>
+            public void Linktest(uint systemBytes)
+            {
+                Peer.Send(RawPeer.Header(0xFFFF, 0, 0, LinktestReq, systemBytes));
+                Assert.Equal(RawPeer.Header(0xFFFF, 0, 0, LinktestRsp, systemBytes), Peer.Read());
+            }
+
             public void Dispose()
             {
                 Driver.Terminate();
@@ -244,9 +255,8 @@
             using (var link = new Link(host: false))
             {
                 link.Select();
-                // The link test response must echo system bytes 9.
-                link.Peer.Send(RawPeer.Header(0xFFFF, 0, 0, LinktestReq, 9));
-                Assert.Equal(RawPeer.Header(0xFFFF, 0, 0, LinktestRsp, 9), link.Peer.Read());
+                // The link test is answered before any error has been provoked.
+                link.Linktest(9);
 
                 // All five primaries set the W-bit, and each must draw an S9 whose function names
                 // the fault: 1, 3, 5, 7 and 7.
@@ -270,8 +280,40 @@
                     // offending header whole.
                     Assert.Equal(new byte[] { 0x21, 0x0A }.Concat(c.Item1).ToArray(), s9.Skip(10).ToArray());
                 }
+                // No further case follows the last faulty message, so a link test shows that the
+                // link outlived that one too.
+                link.Linktest(25);
                 // None of the faulty messages reaches the application as Received.
                 Assert.Empty(link.Events.Received);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Linktest_IsAnsweredInEitherRole_HoweverTheBytesArrive(bool host)
+        {
+            using (var link = new Link(host: host))
+            {
+                link.Select();
+                // One whole frame in one write.
+                link.Linktest(9);
+
+                // One frame in two writes: the first ends inside the header, and the pause is too
+                // short for T8, so the driver must wait for the rest and then answer.
+                link.Peer.SendRaw(0, 0, 0, 10, 0xFF, 0xFF, 0, 0);
+                Thread.Sleep(100);
+                link.Peer.SendRaw(0, LinktestReq, 0, 0, 0, 10);
+                Assert.Equal(RawPeer.Header(0xFFFF, 0, 0, LinktestRsp, 10), link.Peer.Read());
+
+                // Two frames in one write: each gets its own answer, in the order sent.
+                link.Peer.SendRaw(
+                    0, 0, 0, 10, 0xFF, 0xFF, 0, 0, 0, LinktestReq, 0, 0, 0, 11,
+                    0, 0, 0, 10, 0xFF, 0xFF, 0, 0, 0, LinktestReq, 0, 0, 0, 12);
+                Assert.Equal(RawPeer.Header(0xFFFF, 0, 0, LinktestRsp, 11), link.Peer.Read());
+                Assert.Equal(RawPeer.Header(0xFFFF, 0, 0, LinktestRsp, 12), link.Peer.Read());
+
+                Assert.True(link.Driver.IsSelected);
             }
         }
 
@@ -307,6 +349,9 @@
                 // selected.
                 Assert.Empty(link.Events.Received);
                 Assert.True(link.Driver.IsSelected);
+                // IsSelected is only the driver's own view; the link test shows that the link still
+                // works and that the late reply drew no frame in answer.
+                link.Linktest(31);
             }
         }
 
